um-admin stops the whole script at the first malformed line. A line with too few words, or an operation or scope name that is not an enum member, throws out of the command, and every later line is lost. For long admin scripts I want an opt-in mode that reports such a line and carries on with the next one. Without the option, behaviour stays exactly as it is today.

Admin reads the script, splits each line into words and hands one big lambda to Report. Report catches only FaultException, so a server fault is printed and the loop moves on. The in-file comment is explicit that a local mistake is different. An IndexOutOfRangeException from indexing w past its end, or an ArgumentException from Enum.Parse, escapes Report and the foreach, and it ends the command. That is a reasonable default for a strict run. When someone is working through a long provisioning script, though, one typo in the middle throws away everything after it.

I want to keep the switch untouched, so I will not put a try around each case or around the Report call. That would mean reindenting the whole lambda. Instead, the call site changes from Report to a small wrapper, ReportLine(keepGoing, ...), which delegates to Report and adds a catch for exactly those two exception types, only when the flag is set. Anything else, and those same two types without the flag, is rethrown with a bare throw, so the stack and the default behaviour stay intact. I avoid an exception filter (catch ... when) and use an explicit check plus rethrow, which is safe on older compilers. Report itself, and its use by Auth and Profile, stays as it is.

The option is a leading --keep-going word, so the script path moves to the last argument and is read as args[args.Length - 1]. The usage text and the summary mention the flag, and the comment that says either exception "ends the whole script" now says so only for the run without the flag. Edge cases follow. A single argument is still the script path, even if it happens to be "--keep-going". Two arguments whose first is not the flag, and three or more arguments, still print usage and return 1. Because ArgumentNullException derives from ArgumentException, it is also reported rather than fatal in keep-going mode. I find that acceptable for a script runner. A malformed right-object line never reaches the server, because the operation list is materialised with ToArray before the call. A malformed update-user line, likewise, fails at w[1] before fetching the user. The exit code remains 0 in both modes, as it is today.

Take the line create-role with no name. Today w is ["create-role"], w[1] throws IndexOutOfRangeException and the command dies after echoing "> create-role". With --keep-going, the same line prints "  skipped (IndexOutOfRangeException): " followed by the exception message, and the next line runs. Similarly, right-object Editors Clip 7 Read,Fly throws ArgumentException from Parse<EOperation> on "Fly". The flag turns that into a skipped line, and without it nothing changes.

A test should pin down three behaviours. Without the flag, a malformed line still propagates the exception. With it, later lines still execute, and a login before the bad line keeps its token for the lines after it. FaultException handling must print the same "fault" text in both modes.

@@ -55,22 +55,24 @@
         }
 
         /// <summary>
-        /// um-admin &lt;script&gt;: runs the administration commands of the script through 013's
-        /// UserManagementClient, one per line (see samples/userserver-admin.txt; "..." keeps spaces in
-        /// an argument), and prints each result or fault.
+        /// um-admin [--keep-going] &lt;script&gt;: runs the administration commands of the script
+        /// through 013's UserManagementClient, one per line (see samples/userserver-admin.txt; "..."
+        /// keeps spaces in an argument), and prints each result or fault. With --keep-going, a
+        /// malformed line is reported and skipped instead of ending the script.
         /// </summary>
         public static int Admin(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: um-admin <script>");
+            var keepGoing = args.Length == 2 && args[0] == "--keep-going";
+            if (args.Length != 1 && !keepGoing)
+            {
+                Console.WriteLine("usage: um-admin [--keep-going] <script>");
                 return 1;
             }
             var client = NewClient();
             string token = null;
             // Each line is trimmed, and blank lines and lines starting with # are skipped before
-            // tokenizing.
-            foreach (var line in File.ReadAllLines(args[0]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+            // tokenizing. The script is always the last argument.
+            foreach (var line in File.ReadAllLines(args[args.Length - 1]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
                 Console.WriteLine("> " + line);
                 // Words are either a double-quoted run or a run of non-spaces, with the quotes
@@ -78,9 +80,9 @@
                 // shift"].
                 var w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
                 // Report catches only FaultException. A line with too few words throws
-                // IndexOutOfRangeException, and a bad enum name throws ArgumentException, and
-                // either one ends the whole script.
-                Report(() =>
+                // IndexOutOfRangeException, and a bad enum name throws ArgumentException. Without
+                // --keep-going either one ends the whole script; with it the line is skipped.
+                ReportLine(keepGoing, () =>
                 {
                     switch (w[0])
                     {
@@ -282,6 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// Report for one admin line. With keepGoing, IndexOutOfRangeException (too few words) and
+        /// ArgumentException (a bad enum name) are printed and the line counts as failed; otherwise
+        /// they propagate as from Report.
+        /// </summary>
+        private static bool ReportLine(bool keepGoing, Func<string> call)
+        {
+            try
+            {
+                return Report(call);
+            }
+            catch (Exception e)
+            {
+                if (!keepGoing || !(e is IndexOutOfRangeException || e is ArgumentException))
+                {
+                    throw;
+                }
+                Console.WriteLine("  skipped (" + e.GetType().Name + "): " + e.Message);
+                return false;
+            }
+        }
+
         private static string Show(User user)
         {
             // A null user prints "(none)", so the lookups after logout can show that nothing was
